The function proxy node takes eight arguments, but the order of those arguments is spelled out separately in the flat input lookup and the sync member lookup, and only a comment asks that they agree. Code that starts from a parameter of the Func also cannot ask the node directly about argument N. Please let callers get an argument's reference and its type by position, and a position from a reference, with the order kept in one place. Invalid positions should throw, and an unknown or null reference should give -1. Existing input and member indices must keep resolving exactly as they do now.

The node describes a Func with eight arguments and a result, and each argument is a public field, Arg0 to Arg7. The comment on those fields says that the place of an argument in the field list, in GetInputInternal and in GetSyncMember has to be the same. That is an honest warning, but nothing enforces it. The order is a rule that lives in a comment and is then typed out again in each method.

The two lookups each carry their own copy. GetInputInternal has cases 0 to 7 returning Arg0 to Arg7, and GetSyncMember has arms 5 to 12 returning the same eight fields. The input count adds a literal 8, the default case subtracts another literal 8, and the comment on the count asks that it match the cases. If two arms were swapped in one of these lists, everything would still compile as far as the types are concerned, because all the references convert to the same return type.

There is also a gap for callers. Someone who thinks in terms of the Func has a parameter position, say 4, and wants the reference that feeds it. Neither existing index is that number. The flat input index lets the base class take its own inputs first, and the sync member index is shifted by five. Nothing in these lookups speaks plainly in argument positions, so a caller has to know one of the offsets or pick the field by hand.

I want both problems solved by the same thing: a public GetArgument that takes a position from 0 to 7 and returns the reference. It becomes the one method that puts the eight fields in order, and the two existing lookups translate their own index into a position and ask it. The public feature and the clean-up then support each other, instead of the feature becoming a third list that must also be kept in step.

One alternative is an array of references filled in when the sync members are created. I prefer not to do that. The Arg fields are public and assignable, so an array is a second copy that can go stale if a field is ever replaced. It also raises the question of what the array holds before initialization. A switch that reads the fields on each call has no state of its own and returns whatever the field holds at that moment.

For the argument type, a second switch returning typeof(T0) and so on would bring back the very duplication I am removing. The delegate type already holds the order, so GetArgumentType reads the generic arguments of the Func and picks the one at the position. The catch is that this array has nine entries, since TResult comes last. Without a check, position 8 would quietly return the result type as if it were an argument, so the range check against ArgumentCount has to come first.

The reverse lookup, IndexOfArgument, is for code that already holds a reference and wants to know which parameter it feeds. It walks the positions through GetArgument and compares by identity, because two references can be alike without being the same input. A reference that belongs to another node gives -1, which is the usual answer for a search that finds nothing.

Null needs care in that search. The comment on the initializer says the fields are null until it runs. If I compared a null reference against them at that stage, it would match position 0 and claim to be the first argument. So null returns -1 before the loop starts. I also extend the initializer's comment to say that GetArgument returns null for every position before that point, since that is simply what reading an unset field gives.

In GetInputInternal the default case does more than catch large values. It also catches negative ones, subtracts 8 and returns null. To keep that exactly, I test whether the index lies from 0 up to but not including ArgumentCount, and otherwise subtract and return null. GetArgument throws for a bad position, so it must not be reached with an index outside that range, or an index meant for a caller further along would become an exception. The present comment speaks only of larger values, so I make it say any other value.

Two inputs show that the flat lookup holds. With a remaining index of 3, the present switch returns Arg3; under the new lines 3 is in range, GetArgument(3) returns Arg3, and the index stays 3. With a remaining index of 10, the present default leaves 2 in the index and returns null; the new lines fail the range test, subtract ArgumentCount, which is 8, and likewise leave 2 and return null.

For GetSyncMember I name the two boundaries. FirstArgumentMember is 5, and ResultMember is that plus ArgumentCount, which makes 13. Index 9 returns Arg4 today; in the new form it lies between the boundaries, becomes position 4 and returns Arg4. Index 13 still reaches Result, and 14 still falls to the last arm and throws the same ArgumentOutOfRangeException. These numbers may well be relied on by saved data or other code, so they must not move.

The range arm uses a when condition rather than relational patterns. The method is already a switch expression, but relational patterns need a later language version, and I have no reason to raise that requirement for one arm. GetArgument returns ISyncRef while this method returns ISyncMember, so I write the conversion out. The objects are the same SyncRef instances that the present arms already hand back as sync members, so the cast cannot fail on them.

The new methods are additions, and the existing signatures, including the public Arg fields, stay as they are. The constants are private because they describe the layout of this class and are not something for callers to build on. One thing still to check is whether the base class already has a member with one of the new names. That is probably not the case, and a clash would show up as a compiler warning about hiding.

A test should create a node with its sync members initialized and check, for every position from 0 to 7, that GetArgument returns the matching Arg field, that GetSyncMember at position plus 5 returns the same object, and that IndexOfArgument gives the position back. It should use distinct type arguments so that GetArgumentType can tell positions apart: with T2 as float, position 2 must give float. It should also pin that positions -1 and 8 throw from both lookups by position, that null and a foreign reference give -1, and that member 13 is Result.

@@ -4,7 +4,8 @@
  * unmanaged and read through value outputs, while T0, T1 and T3 use object outputs. The wrapper
  * holds at most one runtime node of the same-named type from FrooxEngine.ProtoFlux.CoreNodes,
  * created by Instantiate or bound by AssociateInstanceInternal. Flat input and output indices
- * resolve against the base class before reaching the members declared here.
+ * resolve against the base class before reaching the members declared here. Argument positions
+ * run from 0 for T0 to 7 for T7 and leave the base class out; GetArgument holds their order.
  */
 using System;
 using ProtoFlux.Core;
@@ -18,8 +19,20 @@
             where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
         {
             /// <summary>
-            /// Each ArgN points at the output of another node that supplies argument N. Its place
-            /// in this list, in GetInputInternal and in GetSyncMember has to be the same.
+            /// How many of the Func's type arguments are inputs; TResult is not one of them.
+            /// </summary>
+            private const int ArgumentCount = 8;
+
+            /// <summary>
+            /// Where Arg0 sits in GetSyncMember, after the inherited members. Result follows the
+            /// last argument.
+            /// </summary>
+            private const int FirstArgumentMember = 5;
+            private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
+            /// <summary>
+            /// Each ArgN points at the output of another node that supplies argument N. GetArgument
+            /// maps a position to its field, and the index lookups below rely on that mapping.
             /// </summary>
             public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T0>> Arg0;
             public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T1>> Arg1;
@@ -35,65 +48,14 @@
             /// </summary>
             public NodeObjectOutput<TResult> Result;
 
-            public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
-            public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
-            
-            public override INode NodeInstance => TypedNodeInstance;
-
-
-            public override N Instantiate<N>()
-            {
-                if (TypedNodeInstance != null) 
-                    throw new InvalidOperationException("Node has already been instantiated");
-
-                var instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-                TypedNodeInstance = instance;
-                return instance as N;
-            }
-
-            /// <summary>
-            /// Binds a runtime node built elsewhere. A null node, or one with different type
-            /// arguments, fails the pattern test and throws ArgumentException, leaving any earlier
-            /// TypedNodeInstance in place.
-            /// </summary>
-            protected override void AssociateInstanceInternal(INode node)
-            {
-                if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNode)
-                {
-                    TypedNodeInstance = typedNode;
-                    return;
-                }
-
-                throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
-            }
-
-            /// <summary>
-            /// After this, Instantiate may create a fresh runtime node again.
-            /// </summary>
-            public override void ClearInstance()
-            {
-                TypedNodeInstance = null;
-            }
-
-            /// <summary>
-            /// The 8 added here has to match the cases 0 to 7 handled in GetInputInternal.
-            /// </summary>
-            public override int NodeInputCount => base.NodeInputCount + 8;
-
-            public override int NodeOutputCount => base.NodeOutputCount + 1;
-
-            /// <summary>
-            /// Here the base call comes first and keeps its own inputs. A remaining index from 0 to
-            /// 7 selects Arg0 to Arg7. Any larger value has 8 subtracted, so 10 becomes 2, and null
-            /// is returned for a caller further along to resolve.
-            /// </summary>
-            protected override ISyncRef GetInputInternal(ref int index)
-            {
-                ISyncRef result = base.GetInputInternal(ref index);
-                if (result != null)
-                    return result;
-
-                switch (index)
+            /// <summary>
+            /// The reference that supplies the argument at this position of the Func, not counting
+            /// any inputs of the base class. Only this method puts Arg0 to Arg7 in order. A
+            /// position outside 0 to 7 throws.
+            /// </summary>
+            public ISyncRef GetArgument(int position)
+            {
+                switch (position)
                 {
                     case 0: return Arg0;
                     case 1: return Arg1;
@@ -104,9 +66,101 @@
                     case 6: return Arg6;
                     case 7: return Arg7;
                     default:
-                        index -= 8;
-                        return null;
+                        throw new ArgumentOutOfRangeException(nameof(position));
                 }
+            }
+
+            /// <summary>
+            /// The type the Func expects at this position. The check keeps position 8 from
+            /// returning TResult, which is the last type argument of the Func.
+            /// </summary>
+            public Type GetArgumentType(int position)
+            {
+                if (position < 0 || position >= ArgumentCount)
+                    throw new ArgumentOutOfRangeException(nameof(position));
+
+                return typeof(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>).GetGenericArguments()[position];
+            }
+
+            /// <summary>
+            /// The position of a reference among the arguments, or -1 if it is null or is not one
+            /// of this node's arguments.
+            /// </summary>
+            public int IndexOfArgument(ISyncRef reference)
+            {
+                if (reference == null)
+                    return -1;
+
+                for (int position = 0; position < ArgumentCount; position++)
+                {
+                    if (ReferenceEquals(GetArgument(position), reference))
+                        return position;
+                }
+                return -1;
+            }
+
+            public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
+            public global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
+            
+            public override INode NodeInstance => TypedNodeInstance;
+
+
+            public override N Instantiate<N>()
+            {
+                if (TypedNodeInstance != null) 
+                    throw new InvalidOperationException("Node has already been instantiated");
+
+                var instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+                TypedNodeInstance = instance;
+                return instance as N;
+            }
+
+            /// <summary>
+            /// Binds a runtime node built elsewhere. A null node, or one with different type
+            /// arguments, fails the pattern test and throws ArgumentException, leaving any earlier
+            /// TypedNodeInstance in place.
+            /// </summary>
+            protected override void AssociateInstanceInternal(INode node)
+            {
+                if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNode)
+                {
+                    TypedNodeInstance = typedNode;
+                    return;
+                }
+
+                throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_000B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
+            }
+
+            /// <summary>
+            /// After this, Instantiate may create a fresh runtime node again.
+            /// </summary>
+            public override void ClearInstance()
+            {
+                TypedNodeInstance = null;
+            }
+
+            /// <summary>
+            /// The inputs of the base class plus one for each argument position.
+            /// </summary>
+            public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+            public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+            /// <summary>
+            /// Here the base call comes first and keeps its own inputs. A remaining index from 0 to
+            /// 7 is an argument position. Any other value has 8 subtracted, so 10 becomes 2, and null
+            /// is returned for a caller further along to resolve.
+            /// </summary>
+            protected override ISyncRef GetInputInternal(ref int index)
+            {
+                ISyncRef result = base.GetInputInternal(ref index);
+                if (result != null)
+                    return result;
+
+                if (index >= 0 && index < ArgumentCount)
+                    return GetArgument(index);
+                index -= ArgumentCount;
+                return null;
             }
 
             protected override INodeOutput GetOutputInternal(ref int index)
@@ -129,7 +183,8 @@
 
             /// <summary>
             /// The base members are created first, then one new reference per argument and the
-            /// result output. Until this runs, all these fields are null.
+            /// result output. Until this runs, all these fields are null, and GetArgument returns
+            /// null for every position.
             /// </summary>
             protected override void InitializeSyncMembers()
             {
@@ -146,7 +201,8 @@
             }
 
             /// <summary>
-            /// Result sits at 13, right after Arg7 at 12. Any index outside 0 to 13 throws.
+            /// The arguments start at 5 and follow the order of GetArgument. Result sits at 13,
+            /// right after Arg7 at 12. Any index outside 0 to 13 throws.
             /// </summary>
             public override ISyncMember GetSyncMember(int index) =>
                 index switch
@@ -156,15 +212,9 @@
                     2 => EnabledField,
                     3 => Next,
                     4 => Method,
-                    5 => Arg0,
-                    6 => Arg1,
-                    7 => Arg2,
-                    8 => Arg3,
-                    9 => Arg4,
-                    10 => Arg5,
-                    11 => Arg6,
-                    12 => Arg7,
-                    13 => Result,
+                    _ when index >= FirstArgumentMember && index < ResultMember =>
+                        (ISyncMember)GetArgument(index - FirstArgumentMember),
+                    ResultMember => Result,
                     _ => throw new ArgumentOutOfRangeException()
                 };
             /// <summary>
